The payee picker dialog is a snapshot. Once it is open, nothing that happens to the payee field reaches it. If the payees or payee types change, the dialog keeps offering the old rows. If the field is disabled or loses its payee list, a row can still be chosen. Tapping the button twice quickly can stack two dialogs.

Make an open picker follow the field. It should show the current payees without losing the user's place, close when selection is no longer available or the component is disposed, and never be open twice. Choosing a row must work as before.

The picker is the one part of payee selection that does not react to state. `_EnablePayeeSelection` decides from `fEnabled` and `fHavePayees` whether the drop-down gets its adapter and whether the button is visible, and `_UpdatePayeeAdapter` calls it after rebuilding the drop-down adapter. Neither does anything about a dialog that is already on screen.

The cause is in `_ShowPayeePicker`. It keeps both the adapter and the dialog in local variables, `aAdapter` and `aDialog`, and the row handler captures that adapter. When the method returns, the component holds no reference to either, so it has nothing to reload, close or test for. Whatever else I do, those two objects have to become fields.

Take a picker with no action rows that lists payees A, B and C at rows 0, 1 and 2. A fourth payee then arrives and sorts before A. Under the present lines the dialog still has three rows, and the new payee cannot be reached until the user closes it and opens it again. Under the new lines the same list gets four rows. If B was the topmost visible row at position 1, it is found again at position 2 and stays where it was on screen.

Disabling is the more awkward case. With payees present and the field switched to disabled, `fEnabled && fHavePayees` becomes false, the button goes to `ViewStates.Gone` and the drop-down adapter becomes null. An open dialog still accepts a tap, though, and `_PayeeSelected` runs for a field that is meant to be locked. With the new lines the same condition also calls `_ClosePayeePicker`, so the three ways of choosing a payee are withdrawn together.

The double tap is simpler. `ImageButton_Click` only asks whether `m_aPayeeAdapter` is non-null, so two clicks delivered before the first dialog covers the button build two dialogs. Testing `m_aPickerDialog == null` as well makes the second click a no-op. I prefer that to disabling the button while the picker is open, because the button's state already belongs to `_EnablePayeeSelection` and a second owner would have to be reconciled with it.

For a change of payees I could simply close the dialog, which takes less code. It is a poor answer for the user: a list that arrives late would make the picker vanish under their finger for no visible reason. Closing is right when selection is impossible, and reloading is right when it is still possible. That gives the order in `_UpdatePayeeAdapter`: `_EnablePayeeSelection` runs first and may close the picker, then `_RefreshPayeePicker` runs and returns at once if there is none.

I also consider calling notify on the existing adapter, but it receives `Payees` and `PayeeTypes` in its constructor, and whether it re-reads them is something I would have to check. The code already handles changes by constructing a new `PayeeListAdapter`, so I follow that. The flag computation becomes `_CreatePickerAdapter`, shared by opening and reloading. As a consequence the action rows are evaluated afresh on a reload too, so a clipboard that has been filled in the meantime gains its row.

Swapping the adapter means the row handler must not hold on to the first one. Positions from the visible list have to be resolved against the adapter that list is showing now, otherwise row 2 in the example would yield C from the old adapter instead of B from the new one. The handler therefore reads `m_aPickerAdapter` when a row is tapped. The list's click listener belongs to the dialog's list view and not to the adapter, so setting `ListView.Adapter` leaves it in place.

Choosing a row raises the payee event, and the form may well respond by changing payees or the enabled state. The handler takes the adapter and then forgets the picker before it acts, so such a response does not reload a list that is about to go away. The platform dismisses the dialog itself after a list row is clicked, so nothing is left open. The payee and action branches after that point keep their present logic.

Keeping the user's place needs some care. `FirstVisiblePosition` alone is not enough when rows are inserted above, so I look up the payee shown at the top and search for the same object in the new rows. If it is gone, if the payees have been recreated as new objects, or if the top row is an action row, I fall back to the old row number, limited to the last row. The pixel offset is taken relative to `ListPaddingTop`, because `SetSelectionFromTop` adds that padding back. An empty list, or one not yet laid out, is reloaded without any scrolling.

The initial scroll has a small dependency on this as well. Today `nPosition` is computed before the dialog is created and used later in the show event. If a reload gets in between, that number refers to the wrong rows. I move the `FindPayee` call into the show event, where it runs against the current adapter, and skip it when the dialog is no longer the remembered one. The matching row still lands 24 scaled units below the top, and -1 still means no scrolling.

Dismissal by back key or an outside tap has to clear the fields, or the button would stay dead. The dismiss event does that, but Android delivers it as a message after the dismissal, so it can arrive when a newer picker is already open. Comparing `m_aPickerDialog` with the dialog that raised the event prevents the old one from wiping the new one. I also store the field only after `Show` returns, so an exception from `Show` does not leave the button blocked.

`Dispose` closes the picker before the views are released, since a dialog that outlives the component could otherwise still report a choice to it. `_ClosePayeePicker` does nothing when no picker is open, so repeated disposal is harmless. What I want to check is that the host disposes the component while its activity is still alive, which is probably so, because dismissing a dialog whose window is already gone can throw. The factories that construct the component and the panel that forwards activity results need no change, as only private members are involved.

A test should pin down that two clicks leave one dialog, that cancelling allows another to open, and that disabling the field, removing the payee list and disposing each close it. It should replace the payees while the picker is open and assert that tapping a row yields the payee shown in that row, with the top payee kept in place after an insertion above it. A last case should dismiss one picker, open another and confirm that the late dismiss event does not affect the second.

@@ -4,8 +4,10 @@
  * Choosing from the drop-down or the picker dialog, calling SelectPayee, or receiving a photo or
  * QR grab result all end in _PayeeSelected, which sets the avatar and raises OnPayeeSelected. The
  * payee adapter is rebuilt when payees or payee types change, and _EnablePayeeSelection then
- * decides which of the avatar, drop-down and button are available. Grab results arrive only
- * through OnActivityResult, so the host must forward activity results here.
+ * decides which of the avatar, drop-down and button are available. At most one picker dialog is
+ * open; it is reloaded when the payees change and closed when selection becomes unavailable.
+ * Grab results arrive only through OnActivityResult, so the host must forward activity results
+ * here.
  */
 using System;
 
@@ -67,10 +69,12 @@
         /// <summary>
         /// Unsubscribes each view handler and drops the view references before base disposal, so
         /// later view events no longer reach this component. The null checks skip views that were
-        /// already cleared.
+        /// already cleared. An open picker is closed first, so it cannot report a choice later.
         /// </summary>
         protected override void Dispose( bool fDisposing )
         {
+            _ClosePayeePicker();
+
             if (m_aAutoCompleteTextView != null)
             {
                 m_aAutoCompleteTextView.TextChanged -= AutoCompleteTextView_TextChanged;
@@ -145,12 +149,12 @@
 
 
         /// <summary>
-        /// The picker opens only when payees exist. _EnablePayeeSelection also hides the button in
-        /// that case.
+        /// The picker opens only when payees exist and no picker is open yet, so a quick second
+        /// tap does nothing. _EnablePayeeSelection also hides the button when there are no payees.
         /// </summary>
         private void ImageButton_Click( object sender, EventArgs e )
         {
-            if (m_aPayeeAdapter != null)
+            if (m_aPayeeAdapter != null && m_aPickerDialog == null)
             {
                 _ShowPayeePicker();
             }
@@ -293,7 +297,9 @@
                 m_aPayeeAdapter = null;
             }
 
+            // Closes an open picker if selection has ended; one that is still open is reloaded.
             _EnablePayeeSelection();
+            _RefreshPayeePicker();
         }
 
 
@@ -311,9 +317,17 @@
 
             m_aAvatarView.Visibility = (fShiny && fHavePayees) ? ViewStates.Visible : ViewStates.Gone;
 
-            m_aAutoCompleteTextView.Adapter = (fEnabled && fHavePayees) ? m_aPayeeAdapter : null;
-
-            m_aImageButton.Visibility = (fEnabled && fHavePayees) ? ViewStates.Visible : ViewStates.Gone;
+            bool fCanSelect = fEnabled && fHavePayees;
+
+            m_aAutoCompleteTextView.Adapter = fCanSelect ? m_aPayeeAdapter : null;
+
+            m_aImageButton.Visibility = fCanSelect ? ViewStates.Visible : ViewStates.Gone;
+
+            // A picker opened earlier must not offer what the button no longer does.
+            if (!fCanSelect)
+            {
+                _ClosePayeePicker();
+            }
         }
 
 
@@ -337,11 +351,10 @@
         /// <summary>
         /// Builds a separate adapter for the dialog that adds action rows only for what is
         /// available now: a QR scan, a photo grab, and pasting when the clipboard is not empty.
-        /// </summary>
-        private void _ShowPayeePicker()
-        {
-            BankingPanelImpl aBankingPanelImpl = (BankingPanelImpl) this.Form;
-
+        /// Used both for opening the picker and for reloading an open one.
+        /// </summary>
+        private PayeeListAdapter _CreatePickerAdapter()
+        {
             PayeeListAdapterFlags listFlags = PayeeListAdapterFlags.None;
             if (GrabPaymt.CanGrabQR)
             {
@@ -358,13 +371,36 @@
                 listFlags |= PayeeListAdapterFlags.WithActionClipboard;
             }
 
-            PayeeListAdapter aAdapter = new PayeeListAdapter(this, this.Payees, this.PayeeTypes, listFlags);
+            return new PayeeListAdapter(this, this.Payees, this.PayeeTypes, listFlags);
+        }
+
+
+        /// <summary>
+        /// Opens the picker dialog and remembers it together with its adapter, so that
+        /// _RefreshPayeePicker and _ClosePayeePicker can reach it while it is open.
+        /// </summary>
+        private void _ShowPayeePicker()
+        {
+            m_aPickerAdapter = _CreatePickerAdapter();
+
             AndroidX.AppCompat.App.AlertDialog.Builder aBuilder = BotDialogs.CreateAlert(this.Form.Activity, null);
             // Rows that map to a payee select it directly; any other row is read as an action
             // flag. QR and photo actions start a grab whose result comes back through
             // OnActivityResult. The clipboard action selects its payee at once.
-            aBuilder.SetAdapter(aAdapter, (object a, DialogClickEventArgs e) =>
-            {
+            aBuilder.SetAdapter(m_aPickerAdapter, (object a, DialogClickEventArgs e) =>
+            {
+                // The adapter may have been replaced since the dialog was opened, so the row is
+                // looked up in the current one.
+                PayeeListAdapter aAdapter = m_aPickerAdapter;
+                if (aAdapter == null)
+                {
+                    return;
+                }
+
+                // The dialog dismisses itself after this handler. Forgetting it now keeps
+                // changes caused by the selection from reloading it.
+                _ForgetPayeePicker();
+
                 int nWhich = e.Which;
                 Payee aSelectPayee = aAdapter.GetPayeeAt(nWhich);
                 if (aSelectPayee != null)
@@ -397,23 +433,102 @@
                 }
             });
 
-            // Finds the current text among the payees; -1 means no match and no scrolling.
-            String sText = this.Text;
-            int nPosition = aAdapter.FindPayee(sText);
-
             AndroidX.AppCompat.App.AlertDialog aDialog = aBuilder.Create();
             aDialog.SetCanceledOnTouchOutside(true);
             // Scrolling runs once the dialog is shown, so its list exists. The matching row is
             // placed Bot.ScaleDP(..., 24) below the top, leaving earlier rows partly visible.
             aDialog.ShowEvent += delegate (object a, EventArgs e) 
             {
+                if (m_aPickerDialog != aDialog)
+                {
+                    return;
+                }
+
+                // Finds the current text among the rows listed now; -1 means no match and no
+                // scrolling.
+                int nPosition = m_aPickerAdapter.FindPayee(this.Text);
                 if (nPosition != -1)
                 {
                     aDialog.ListView.SetSelectionFromTop(nPosition, Bot.ScaleDP(this.Form.Activity, 24));
                 }
             };
 
+            // The dismiss event is delivered with a delay, so it may arrive when a newer picker
+            // is already open. Only the remembered dialog clears the fields.
+            aDialog.DismissEvent += delegate (object a, EventArgs e)
+            {
+                if (m_aPickerDialog == aDialog)
+                {
+                    _ForgetPayeePicker();
+                }
+            };
+
+            // Remembered only once Show has succeeded, otherwise the button would stay blocked.
             aDialog.Show();
+            m_aPickerDialog = aDialog;
+        }
+
+
+        /// <summary>
+        /// Gives an open picker a new adapter for the current payees and payee types. The payee
+        /// in the topmost visible row keeps its place on screen. If it is no longer listed, or
+        /// the row is an action, the list stays at the same row number as far as possible.
+        /// </summary>
+        private void _RefreshPayeePicker()
+        {
+            if (m_aPickerDialog == null)
+            {
+                return;
+            }
+
+            // Without a top view the list is empty or not laid out yet, and has no place to keep.
+            ListView aListView = m_aPickerDialog.ListView;
+            View aTopView = aListView.GetChildAt(0);
+            int nTopRow = aListView.FirstVisiblePosition;
+            int nTopOffset = (aTopView != null) ? aTopView.Top - aListView.ListPaddingTop : 0;
+            Payee aTopPayee = (aTopView != null) ? m_aPickerAdapter.GetPayeeAt(nTopRow) : null;
+
+            m_aPickerAdapter = _CreatePickerAdapter();
+            aListView.Adapter = m_aPickerAdapter;
+
+            int nRowCount = aListView.Count;
+            if (aTopView == null || nRowCount == 0)
+            {
+                return;
+            }
+
+            int nNewRow = Math.Min(nTopRow, nRowCount - 1);
+            if (aTopPayee != null)
+            {
+                for (int nRow = 0; nRow < nRowCount; nRow++)
+                {
+                    if (m_aPickerAdapter.GetPayeeAt(nRow) == aTopPayee)
+                    {
+                        nNewRow = nRow;
+                        break;
+                    }
+                }
+            }
+
+            aListView.SetSelectionFromTop(nNewRow, nTopOffset);
+        }
+
+
+        /// <summary>
+        /// Dismisses the picker without a selection. Does nothing when no picker is open.
+        /// </summary>
+        private void _ClosePayeePicker()
+        {
+            AndroidX.AppCompat.App.AlertDialog aDialog = m_aPickerDialog;
+            _ForgetPayeePicker();
+            aDialog?.Dismiss();
+        }
+
+
+        private void _ForgetPayeePicker()
+        {
+            m_aPickerDialog = null;
+            m_aPickerAdapter = null;
         }
 
 
@@ -431,6 +546,16 @@
         private PayeeListAdapter m_aPayeeAdapter;
 
         /// <summary>
+        /// The open picker dialog, or null when none is open.
+        /// </summary>
+        private AndroidX.AppCompat.App.AlertDialog m_aPickerDialog;
+
+        /// <summary>
+        /// The adapter whose rows the open picker shows, including its action rows.
+        /// </summary>
+        private PayeeListAdapter m_aPickerAdapter;
+
+        /// <summary>
         /// Set only during SetInput, so text changes made in code skip the typing logic.
         /// </summary>
         private bool m_fSettingInput;
